Cached values can only be written with a finite lifetime; passing Timeout.InfiniteTimeSpan hands Redis a negative expiry, which it refuses, so nothing is stored. Callers should be able to pass that value to keep reference data cached without expiry. Every other duration must behave as today.

Each write hands validFor straight to StringSetAsync as its expiry. That suits real durations, but leaves no sensible way to say that a value should not expire. The usual .NET way to say so is Timeout.InfiniteTimeSpan, which is just a TimeSpan of minus one millisecond. Here it goes through as a literal negative lifetime. Redis accepts only positive expiry times, so the write fails and the task for that key faults instead of the value being kept.

The expiry argument of StringSetAsync is nullable, and null already means a plain write with no time to live. So the only thing missing is a translation from the infinite value to null, and I want it in a small private helper next to the other conversion helpers. Making validFor nullable on the public methods would alter signatures that the shared cache interface probably fixes. Treating zero or any negative duration as infinite would be worse: a miscalculated lifetime would quietly become a permanent entry. Only the exact infinite value should get the new meaning.

With validFor at five minutes, StringSetAsync receives five minutes today and still does afterwards. With Timeout.InfiniteTimeSpan it receives minus one millisecond today and null afterwards, so the value is stored without a time limit. TimeSpan.Zero and minus one second are still passed on unchanged. TimeSpan.FromMilliseconds(-1) equals the infinite value and is therefore treated the same way, which is how the framework sees it too.

A plain write also drops any time to live the key had before, so rewriting a key that was due to expire makes it permanent, as a caller would expect. A test should write with the infinite value and check that the key exists with no time to live, do the same over a key that had one, and confirm that a finite duration still sets an expiry. The comment above the write says validFor is always the expiry, so it needs to mention the exception.

@@ -12,6 +12,7 @@
     using System.Collections.Generic;
     using System.IO;
     using System.Linq;
+    using System.Threading;
     using System.Threading.Tasks;
     using Jalnotec.Core.Interfaces.Plugins.Caching.SharedCacheManager;
     using Jalnotec.Core.Interfaces.Dependency;
@@ -108,9 +109,10 @@
 
             foreach (var parameter in parameters)
             {
-                // Each key gets its own write with validFor as its expiry; Task.WhenAll below
-                // completes when every write finishes and faults if any write fails.
-                var task = db.StringSetAsync(GetCacheKey(parameter), SerializeValue(parameter.Value), validFor);
+                // Each key gets its own write with validFor as its expiry, or with none when
+                // validFor is Timeout.InfiniteTimeSpan; Task.WhenAll below completes when every
+                // write finishes and faults if any write fails.
+                var task = db.StringSetAsync(GetCacheKey(parameter), SerializeValue(parameter.Value), GetExpiry(validFor));
                 serializeTasks.Add(task);
             }
 
@@ -159,6 +161,18 @@
         }
 
         /// <summary>
+        /// A null expiry stores the value without a time limit, so Timeout.InfiniteTimeSpan, which
+        /// is minus one millisecond, maps to null; every other duration is passed on as given.
+        /// </summary>
+        private static TimeSpan? GetExpiry(TimeSpan validFor)
+        {
+            if (validFor == Timeout.InfiniteTimeSpan)
+                return null;
+
+            return validFor;
+        }
+
+        /// <summary>
         /// The bytes produced by protobuf-net are stored as the Redis string value, and
         /// DeserializeValue reverses the process for the same T.
         /// </summary>
